Add, Update and Delete on IWLSServiceInspectionTypeObSeverity can only be tried for real: when the work succeeds, it is committed. A screen or import that wants to know whether the database would accept a severity has to make the change and then undo it.

Please let callers ask for a check through a boolean CheckOnly property on the class, off by default. With it on, the three operations should run against the database as usual and report success or failure, but leave no change behind. With it off, everything must behave as it does today, and the setting should stay out of serialised data.

Each of the three operations ends in the same way. The internal call, such as AddInternal, gives a result; if that result is a success, the transaction is committed under its name, and otherwise it is rolled back and the roll back's result is added on. So the only road to "this worked" passes through a commit. A caller who merely wants the answer has to accept the stored row along with it.

The need comes from where the rules live. Whether a severity can be added, changed or removed is probably decided mostly by the database itself, through keys and references, and a check written beside the class would have to repeat those rules and keep up with them. The transaction already gives a better tool: do the real work, look at the outcome, and then decline to keep it. What is missing is a way for the caller to say so.

I put that choice in a property, CheckOnly, and not in a parameter. Callers use severity.Add() with no arguments and must go on doing so, and a parameter would mean a second form of each of the three operations. One property covers all of them and leaves their signatures alone. The cost is that the setting stays on until it is turned off, so a caller who checks first and then saves with the same object has to reset it. The property's own documentation has to say that plainly.

The decision itself belongs in one small private method, CommitOrRollBack, which takes the transaction name and returns the result of either RollBackTransaction or CommitTransaction. Writing the condition out three times would work, but the three success branches would then have to be kept in step by hand. With the helper, each operation still passes its own name, "A_1041_8134", "U_1041_8134" or "D_1041_8134", and the branch for a failed result is not touched at all.

Take a severity that the database accepts. Under the present lines AddInternal succeeds, CommitTransaction("A_1041_8134") runs, and the row stays; adding the same severity again is then expected to fail. With CheckOnly true, AddInternal succeeds just the same, but RollBackTransaction("A_1041_8134") runs in place of the commit, and the row is gone afterwards. With CheckOnly false, the helper goes straight to CommitTransaction with the same name, so the outcome matches today's.

Now take a delete that the database refuses because something still refers to the row. If DeleteInternal returns a failure, the else branch rolls back "D_1041_8134" and the caller gets the failure, whether or not CheckOnly is set. If it throws instead, the catch rolls back and adds the stop result 2033 with the exception, again in both modes. That is what makes the check worth having: a refusal looks exactly as it would in a real run.

On a successful check, the value handed back is the result of the roll back, just as a real run hands back the result of the commit. This relies on RollBackTransaction returning a success when the roll back works. That is probably so, since its result is added to failures that already carry the real cause, but it still has to be checked. If the roll back itself fails, the caller sees that failure, which is right, because then the promise to leave nothing behind may not have been kept. An exception thrown by the helper lands in the same catch that covers a throwing commit today.

Rolling back restores the database, not the object. If an internal call sets a key or a timestamp on the object, that value stays there after a check and may belong to a row that does not exist. I cannot undo that safely from this class, so I document it and advise using a fresh object for the real operation. There is also a limit to what a check proves: another user can change the data between the check and the later save, so the save's own result still has to be examined.

The class is marked Serializable, and the setting is about how a caller wants to work, not about the row. I therefore keep the backing field out of serialised data with the NonSerialized attribute. A deserialised object then starts with CheckOnly false, which is the safe side for existing code, and the serialised form keeps its present content.

A test should first set CheckOnly, add a new severity twice and expect success both times, which shows that the first call left nothing behind. Then it should turn the setting off, add once with success, and see the next add fail as it does now. For update and delete, reading the row back after a check should show it unchanged. One more case should confirm that a refused delete still reports failure with CheckOnly on.

@@ -9,6 +9,35 @@
   [Serializable()]
   public class IWLSServiceInspectionTypeObSeverity : IWLSServiceInspectionTypeObSeverityBase, IIWLSServiceInspectionTypeObSeverity
   {
+    /// <summary>
+    /// Holds the value of <c>CheckOnly</c>. It is a setting of the caller and not part of the
+    /// database row, so it is kept out of the serialised data.
+    /// </summary>
+    [NonSerialized()]
+    private bool checkOnly = false;
+
+    /// <summary>
+    /// Gets or sets whether <c>Add</c>, <c>Update</c> and <c>Delete</c> only check that the
+    /// operation would succeed. When true they run against the database as usual, but a
+    /// successful operation is rolled back instead of committed.
+    /// </summary>
+    /// <remarks>
+    /// The default is false. The setting stays on until the caller turns it off again.
+    /// Only the database is put back: any value that the operation sets on this object
+    /// remains, so use a fresh object for the real operation where that matters.
+    /// </remarks>
+    public bool CheckOnly
+    {
+      get
+      {
+        return checkOnly;
+      }
+      set
+      {
+        checkOnly = value;
+      }
+    }
+
     /// <summary>
     /// Default Constructor
     /// </summary>
@@ -59,7 +88,7 @@
           result = AddInternal();
 
           if (result.IsSuccess)
-            result = CommitTransaction("A_1041_8134");
+            result = CommitOrRollBack("A_1041_8134");
           else
             result += RollBackTransaction("A_1041_8134");
         }
@@ -94,7 +123,7 @@
           result = UpdateInternal();
 
           if (result.IsSuccess)
-            result = CommitTransaction("U_1041_8134");
+            result = CommitOrRollBack("U_1041_8134");
           else
             result += RollBackTransaction("U_1041_8134");
         }
@@ -126,7 +155,7 @@
           result = DeleteInternal();
 
           if (result.IsSuccess)
-            result = CommitTransaction("D_1041_8134");
+            result = CommitOrRollBack("D_1041_8134");
           else
             result += RollBackTransaction("D_1041_8134");
         }
@@ -139,5 +168,21 @@
 
       return result;
     }
+
+    /// <summary>
+    /// End the transaction of an operation that has succeeded: commit it, or roll it back when
+    /// <c>CheckOnly</c> is set
+    /// </summary>
+    /// <param name="transactionName">The name the transaction was begun with</param>
+    /// <returns>Success or failure of the commit or roll back</returns>
+    private Result CommitOrRollBack(string transactionName)
+    {
+      // A failed roll back is returned to the caller, as the check may then have left a
+      // change behind.
+      if (checkOnly)
+        return RollBackTransaction(transactionName);
+
+      return CommitTransaction(transactionName);
+    }
   }
 }
